The tab control visibility check supports exactly one property, yet the code that reads it is laid out as if it chose among many, and the quick task list goes through a step that adds nothing. Simplify both so the single supported property and the rejection of every other name are obvious at a glance. Results, exceptions and message text must stay exactly as they are.

GetValueByProperty casts the element to IRadTabControl and then runs a switch over the property name. That switch has a single case, "BackgroundVisibility", wrapped in its own braces, and no default. Every other name falls out of the bottom and reaches a throw placed after the switch. The rule being expressed is a plain yes or no, but a reader has to go through two levels of nesting and notice the missing default before seeing that the throw is the rejection path. GetQuickTasks has a smaller version of the same awkwardness: it stores a one-element array in quickTasksCoupled and returns it on the next line.

I prefer a guard that rejects an unsupported name, followed by one plain return of the property. Adding a default case to the switch would bring the throw closer to the decision, but it would keep the nesting and the suggestion of several alternatives. A table of names to readers would be heavier still for one entry. If a second property ever arrives, going back to a switch is cheap. For the quick tasks, returning the array expression directly is enough, and it still has to build a new array and a new BackgroundVisibilityQuickTask on every call, as the existing comment says.

The order of the cast and the name check needs care. It is tempting to put the guard first, since the cast is wasted work for a bad name. However, today the cast runs before the name is looked at, so if the element cannot be cast, whatever failure that produces comes ahead of the complaint about the name. I leave the cast where it is, so that a call with both a bad element and a bad name fails the same way as before.

The comparison itself carries over cleanly. A switch on a string and the inequality operator both compare exactly, including case. With "BackgroundVisibility", the present code enters the case and returns controlInstance.BackgroundVisibility; the new code passes the guard and returns the same property. With "backgroundvisibility", both throw InvalidOperationException with the message "Unhandled property verification scenario! Property: [backgroundvisibility]." A null name matches no case today and is unequal to the literal afterwards, so both throw with "Property: []." at the end.

Signatures stay as they are, and the translator group that constructs this verification passes "BackgroundVisibility", which is the accepted name. The comments on the accepted name and on null need to move with the logic so that they sit beside the guard. A test should pin down the returned value for the supported name, the exception type and full message for an unknown name, a differently cased one and null, and that two calls to GetQuickTasks give separate arrays, each holding one BackgroundVisibilityQuickTask.

@@ -57,19 +57,17 @@
             // The element is cast on each read, so the value comes from whatever element the
             // descriptor holds at that moment.
             IRadTabControl controlInstance = ControlElement.CastAs<IRadTabControl>();
-            switch (name)
+
+            // This is the only property name the class accepts, so the name given to the
+            // constructor must match it exactly. Any other name, or null, throws here. Null
+            // appears in the message as "Property: []."
+            if (name != "BackgroundVisibility")
             {
-                // This is the only property name the class accepts, so the name given to the
-                // constructor must match it exactly.
-                case "BackgroundVisibility":
-                    {
-                        return controlInstance.BackgroundVisibility;
-                    }
+                throw new InvalidOperationException("Unhandled property verification scenario! " +
+                    "Property: [" + name + "].");
             }
 
-            // Any other name, or null, throws here. Null appears in the message as "Property: []."
-            throw new InvalidOperationException("Unhandled property verification scenario! " +
-                "Property: [" + name + "].");
+            return controlInstance.BackgroundVisibility;
         }                   
         #endregion
 
@@ -78,8 +76,7 @@
         public IQuickTask[] GetQuickTasks()
         {
             // A new single-task array is built for each call.
-            IQuickTask[] quickTasksCoupled = new IQuickTask[] { new BackgroundVisibilityQuickTask() };
-            return quickTasksCoupled;
+            return new IQuickTask[] { new BackgroundVisibilityQuickTask() };
         }
 
         #endregion
